The validation routine behind this field spells out the same decisions several times. The mandatory and optional paths each test an empty value twice, once for null and once for empty text, with identical bodies. Each path also repeats the full regex branch, match, mismatch and no pattern, with the same error-icon and correctness assignments. The data-type check upper-cases the type three times in one condition. Any change to how a filled value is judged now has to be made in several places. The logic should be stated once, and every colour, icon, tooltip and result must stay exactly as it is.

Today checkTextbox runs only for the VARCHAR, INTEGER and DOUBLE types, upper-casing `_datentyp` three times in a single condition to find out. It then splits on `_pflichtfeld`. Each half nests two more layers. First comes a test for `_wertNeu == null`. Its else holds a second test for `_wertNeu.ToString().Length == 0` whose body is copied from the first. Last comes an else that checks `_regex`, again in three arms. Every leaf calls setErrorSign and sets `_istKorrekt`, and every leaf in the mandatory half also sets a background colour.

The duplication is the cause of the awkwardness, not a bug. The two "empty" tests in each half do the same thing. The regex part is also written out twice, once with `_colorPflichtfeld2` assignments in every leaf for the mandatory case and once without colour for the optional case. The rules themselves are simple. An empty mandatory field is red with the "must be filled" tooltip. An empty optional field is clean. A filled field is correct unless a pattern exists and fails, in which case the icon shows `_regexhint`.

I state each rule once. A small predicate decides whether the value counts as empty, meaning null or a zero-length string. A small method does the regex judgement for a filled value. It sets `_istKorrekt` to true when `_regex` is null or matches, and then calls setErrorSign with the negation and `_regexhint`. Passing `_regexhint` on the success path is harmless, because setErrorSign ignores the tooltip when asked to hide the icon and only sets `pbError.Visible = false`. That collapses the match and no-pattern arms without changing what happens.

I keep the split between mandatory and optional rather than flattening the whole routine into a single expression. The existing comments above each half still describe them accurately, and the two halves really do differ in colour and in what an empty value means. Keeping that outer shape keeps the routine readable to whoever maintains it next, while the repeated inner decisions disappear.

Order matters because setErrorSign copies `txtData.BackColor` into `pbError.BackColor`. In the current mandatory leaves the colour is always assigned before setErrorSign. The optional half assigns white once, before any branching. So in the mandatory filled case I set `_colorPflichtfeld2` first and only then call the regex method. The optional half keeps its existing white assignment ahead of everything. The icon therefore picks up the same colour as before. I note this dependency in a comment on the regex method, so nobody later moves the colour assignment after the call.

For the data-type condition I upper-case `_datentyp` once into a local and compare that three times with Equals. ToUpper stays, so case-insensitive matching behaves as before, including its culture sensitivity. Any other type still falls to the else that sets `_istKorrekt = true` and leaves colours and icon alone.

On edge cases: txtData_TextChanged stores null for an empty box, so in practice `_wertNeu` is never an empty string. The empty-string test is still cheap, though, and keeps the routine safe if `_wertNeu` is ever set another way. That is why the predicate covers both. The regex method is only reached when the predicate says the value is filled, so `_wertNeu.ToString()` is never called on null. When `_regexhint` is null and the pattern fails, setErrorSign receives null and falls back to its not-authorised tooltip. The old code passed `_regexhint` in the same situation, so that stays identical.

Take a mandatory field with a digits-only pattern and the text "12a". Today the code finds `_wertNeu` non-null and non-empty, sees `_regex` set, finds no match, sets `_colorPflichtfeld2`, shows the icon with `_regexhint`, and sets `_istKorrekt` false. In the new form the predicate reports it filled, the colour becomes `_colorPflichtfeld2`, and the regex method computes false and shows the icon with `_regexhint`. The outcome is the same. With "123" both versions give `_colorPflichtfeld2`, a hidden icon and true.

Take an optional field whose box has just been cleared. `_wertNeu` is null, so both versions leave the box white, hide the icon and set `_istKorrekt` true. For a mandatory field in the same state, both versions show `_colorPflichtfeld1` and the "Dieses Feld muss ausgefüllt werden." tooltip, with `_istKorrekt` false.

Nothing outside checkTextbox needs to change. DrawControl still calls it and then overrides the background for mandatory fields. The comment there stays true. IstKorrekt keeps computing its own answer from text and combo selection, so callers that set `Pflichtfeld = true` and read IstKorrekt see no difference. The public members used by the forms, ValueFeld, SelectedCodeFlag, SetData and the colour properties, are untouched. The new helpers are private.

A test should pin the full matrix and check the background colour, icon visibility, tooltip text and `_istKorrekt`. The matrix covers mandatory and optional, null text, filled text with no pattern, filled text matching the pattern, and filled text failing it. It also needs one case with a null `_regexhint` on a mismatch, to confirm the fallback tooltip, and one with a data type such as DATE, to confirm that validation is skipped and the field counts as correct.

The result is a routine where the empty test exists once and the regex judgement exists once. Each colour assignment sits at exactly one decision point. Future changes, such as a different empty rule or an extra pattern check, then land in one spot instead of four.

@@ -251,98 +251,59 @@
             }
         }
 
+        // true, wenn kein Wert vorliegt (null oder leerer Text).
+        private bool IstWertLeer()
+        {
+            return _wertNeu == null || _wertNeu.ToString().Length == 0;
+        }
+
         private void checkTextbox()
         {
             // VARCHAR bedeutet, dass eigene tests durchgeführt werden; sonst akzeptieren.
-            if (_datentyp.ToUpper().Equals("VARCHAR") || _datentyp.ToUpper().Equals("INTEGER") || _datentyp.ToUpper().Equals("DOUBLE"))
+            string datentyp = _datentyp.ToUpper();
+            if (datentyp.Equals("VARCHAR") || datentyp.Equals("INTEGER") || datentyp.Equals("DOUBLE"))
             {
                 // Mandatory and empty gives the first colour plus an error; mandatory and filled
                 // gives the second colour, with an error only on a regex mismatch.
                 if (_pflichtfeld)
                 {
-                    if (_wertNeu == null)
+                    if (IstWertLeer())
                     {
                         txtData.BackColor = _colorPflichtfeld1;
                         setErrorSign(true, "Dieses Feld muss ausgefüllt werden.");
                         _istKorrekt = false;
                     }
                     else
-                        if (_wertNeu.ToString().Length == 0)
-                        {
-                            txtData.BackColor = _colorPflichtfeld1;
-                            setErrorSign(true, "Dieses Feld muss ausgefüllt werden.");
-                            _istKorrekt = false;
-                        }
-                        else
-                        {
-                            // try to match value with regex
-                            if (_regex != null)
-                            {
-                                if (!_regex.IsMatch(_wertNeu.ToString()))
-                                {
-                                    txtData.BackColor = _colorPflichtfeld2;
-                                    setErrorSign(true, _regexhint);
-                                    _istKorrekt = false;
-                                }
-                                else
-                                {
-                                    txtData.BackColor = _colorPflichtfeld2;
-                                    setErrorSign(false, null);
-                                    _istKorrekt = true;
-                                }
-                            }
-                            else
-                            {
-                                txtData.BackColor = _colorPflichtfeld2;
-                                setErrorSign(false, null);
-                                _istKorrekt = true;
-                            }
-                        }
+                    {
+                        txtData.BackColor = _colorPflichtfeld2;
+                        pruefeRegex();
+                    }
                 }
                 else
                 {
                     // Optional fields stay white and show the icon only when a non-empty value
                     // fails the regex.
                     txtData.BackColor = Color.White;
-                    if (_wertNeu == null)
+                    if (IstWertLeer())
                     {
                         setErrorSign(false, null);
                         _istKorrekt = true;
                     }
                     else
-                    {
-                        if (_wertNeu.ToString().Length == 0)
-                        {
-                            setErrorSign(false, null);
-                            _istKorrekt = true;
-                        }
-                        else
-                        {
-                            // try to match value with regex
-                            if (_regex != null)
-                            {
-                                if (!_regex.IsMatch(_wertNeu.ToString()))
-                                {
-                                    setErrorSign(true, _regexhint);
-                                    _istKorrekt = false;
-                                }
-                                else
-                                {
-                                    setErrorSign(false, null);
-                                    _istKorrekt = true;
-                                }
-                            }
-                            else
-                            {
-                                setErrorSign(false, null);
-                                _istKorrekt = true;
-                            }
-                        }
-                    }
+                        pruefeRegex();
                 }
             }
             else
                 _istKorrekt = true;
+        }
+
+        // try to match a non-empty value with regex; without a pattern every value is accepted.
+        // The caller must set txtData.BackColor first, since setErrorSign copies it to the icon.
+        private void pruefeRegex()
+        {
+            _istKorrekt = _regex == null || _regex.IsMatch(_wertNeu.ToString());
+            // When hiding the icon setErrorSign ignores the tooltip.
+            setErrorSign(!_istKorrekt, _regexhint);
         }
 
         private void txtData_TextChanged(object sender, EventArgs e)
